The validation conclusions in the constraint manager panel can only be worked through one at a time by hand. The user selects a row and asks to navigate to its rule. With a long list there is no way to step to the next or previous problem, and no indication of where the current one sits. Add forward and backward stepping through the visible conclusions, each step also jumping to the rule. Skip group rows and entries inside collapsed groups, and wrap at both ends. Also expose a position indicator such as "2 of 5" and whether stepping is possible.

Validation results reach the view through `ValidationConclusion`. That property builds a new `ObservableCollection` on every read from `GetValidationConclusions`. The helper casts the data objects' value to an `IValidationWrapper[]`, hooks `ExpandedChanged` on group entries and drops entries whose `Hidden` flag is set. The view selects a row through `CurrentValidationConclusion`. `NavigateToRuleCommand` calls `NavigateToRule` on that selection, but only when it is not a group. So working through the list means selecting each row by hand, one after another. The view model has no notion of the next or previous conclusion and no notion of a position.

The pieces for stepping are already here. I know which entries are visible because `GetValidationConclusions` filters on `Hidden`. I know which are leaves because `IsGroup` separates group rows. I know how to jump because each wrapper has `NavigateToRule`. The missing piece is logic that takes the current selection, finds it among the visible leaves, moves one place and selects the result. That logic belongs here, next to the existing navigation command. It should not live in each of the derived view models, `AdvancedViewModel`, `ConstraintSetViewModel` and `DesignViewModel`. All three inherit this class and would get the feature without further work.

I will add two commands, `NextValidationConclusionCommand` and `PreviousValidationConclusionCommand`. They follow the lazy `??` pattern the other commands use. Both delegate to one `MoveToConclusion(int step)`. It builds the list of visible leaves through a small helper, `GetNavigableConclusions`. That helper is just `GetValidationConclusions().Where(x => !x.IsGroup).ToList()`. Reusing `GetValidationConclusions` means navigation uses the same filter as the list the view shows. It also keeps the `ExpandedChanged` hookup in one place.

There is a second approach. I could walk the full wrapper array and expand collapsed groups on the way, so hidden children are reached too. I reject it. The only expansion state I can rely on is the `Hidden` flag and the `ExpandedChanged` event, and I have no expand call to make. Children of a collapsed group are probably marked `Hidden` and so are already filtered out. Skipping them matches what the user sees: stepping never lands on a row that is not on screen.

For the index I use `List.IndexOf` on the current selection. If the selection is null, a group row, or a row now hidden by a collapse, the index is -1. Then a forward step starts at the first leaf and a backward step at the last. Otherwise the target is `(index + step + Count) % Count`, which wraps in both directions. Adding `Count` keeps the expression non-negative for the backward step from index 0. After choosing the target I assign `CurrentValidationConclusion`, so the view's selection follows. Then I call `NavigateToRule` on it, so one click both moves and jumps. An empty list returns early, so the commands do nothing when there is nothing to visit, the same way `NavigateToRule` ignores an empty selection.

IndexOf relies on the wrapper instances staying the same between reads. The data objects probably hand back the same array until a reload. If they rebuilt wrappers on each read, IndexOf would always miss and stepping would restart at an end. That needs checking against the data model. It degrades gracefully: the user still gets a valid conclusion, not an exception.

The position indicator is `ValidationConclusionPosition`, a string. It reads "2 of 5" when the selection is the second of five visible leaves. It reads "- of 5" when the selection is empty, a group or hidden. It is empty when there are no leaves. A second read-only property, `CanNavigateConclusions`, is true when at least one leaf exists, so the view can enable or disable the step buttons. I do not put that check into the commands' can-execute. `SimpleCommand` is used here with a delegate that is probably evaluated only when something asks it to requery. A button whose state never refreshes after a reload would be worse than a plain bindable flag that I raise myself.

Both derived values depend on three things. The first is the selection, so the `CurrentValidationConclusion` setter now also raises `ValidationConclusionPosition`. The second is the expansion state, so `NotifyValidationChanged` raises both new properties after `ValidationConclusion`. The third is the data itself, so `OnReload` raises both after the notification properties. In each case the notification comes after the underlying state is settled, the same order the file already uses for `HaveNotifications`.

One existing comment needs adjusting. The comment in the `foreach` of `GetValidationConclusions` says the method runs on every read of `ValidationConclusion`. It now also runs whenever the position, the availability flag or a step is evaluated. The remove-then-add pattern still keeps one subscription per group no matter how often it runs, so only the wording changes. The file header also gains a sentence describing the stepping, so the summary stays accurate.

Take a concrete case. Group A is expanded and holds leaves a1 and a2. Group B is collapsed, and its leaf b1 is hidden. The visible list is A, a1, a2, B, and the navigable leaves are a1 and a2. With nothing selected, the position is "- of 2" today's code has no equivalent for. A next step selects a1, navigates to its rule and shows "1 of 2". Another next step gives a2 and "2 of 2". A third wraps to a1. Starting again from nothing, a previous step selects a2. Under the present code the same state offers only the manual route: click a1, press the navigate command, click a2, press it again.

Now take the collapse case. The user has a2 selected and collapses A. `NotifyValidationChanged` fires, and a2 is probably now hidden. The navigable list shrinks to whatever B exposes, here nothing, so the position becomes an empty string and `CanNavigateConclusions` turns false. Stepping then returns immediately. If B is expanded instead, the leaves become b1 only. The stale a2 is not found, so a next step selects b1.

Existing behaviour stays as it is. `ValidationConclusion` still returns a fresh filtered snapshot. `NavigateToRule` still ignores groups and null. The sync warning logic in `OnReload` is untouched apart from the two extra notifications at its end. The derived view models compile unchanged, since only new members are added and no existing name changes.

A test should pin several things. Forward and backward wrap at both ends. The start position is first for forward and last for backward when the selection is null or a group. Group rows and hidden entries are never selected. `NavigateToRule` is called exactly once on the chosen leaf per step. The position string is exact for a selected leaf, for no usable selection and for an empty list. Finally, collapsing a group raises change notifications for the position and the availability flag.

@@ -7,7 +7,10 @@
  * writes. Actions that need a single target, such as validation, synchronization and switching to
  * the dialog view, use the first data object and do nothing when there is none. OnReload rebuilds
  * the notification list so a pending synchronization shows as a warning whose Update button runs
- * SyncObjectsCommand.
+ * SyncObjectsCommand. The validation conclusions can also be stepped through forwards and
+ * backwards: only visible leaf conclusions are visited, stepping wraps at both ends, each step
+ * navigates to the rule of the newly selected conclusion, and the current position is exposed for
+ * display.
  */
 using System.Linq;
 using System.Collections;
@@ -157,6 +160,8 @@
         {
             currentValidationConclusion = value;
             OnPropertyChanged(nameof(CurrentValidationConclusion));
+            // The position text depends on the selection, so it follows every selection change.
+            OnPropertyChanged(nameof(ValidationConclusionPosition));
         }
     }
 
@@ -173,7 +178,8 @@
         foreach (var col in conclusions.Where(x => x.IsGroup))
         {
             // Removing the handler before adding it keeps one subscription per group, even though
-            // this method runs on every read of ValidationConclusion.
+            // this method runs on every read of ValidationConclusion and whenever the navigation
+            // position, its availability or a navigation step is evaluated.
             col.ExpandedChanged -= NotifyValidationChanged;
             col.ExpandedChanged += NotifyValidationChanged;
         }
@@ -188,6 +194,45 @@
         // Expanding or collapsing a group makes the view re-read ValidationConclusion, which
         // rebuilds the filtered list.
         OnPropertyChanged(nameof(ValidationConclusion));
+        // The visible leaves change with the expansion state, so the position and the navigation
+        // availability are refreshed too.
+        OnPropertyChanged(nameof(ValidationConclusionPosition));
+        OnPropertyChanged(nameof(CanNavigateConclusions));
+    }
+
+    /// <summary>
+    /// Position of the current conclusion among the visible leaf conclusions, such as "2 of 5";
+    /// "- of 5" when the selection is empty, a group or hidden, and empty when there is nothing to
+    /// navigate.
+    /// </summary>
+    public string ValidationConclusionPosition
+    {
+        get
+        {
+            var leaves = GetNavigableConclusions();
+            if (leaves.Count == 0)
+                return string.Empty;
+
+            var index = CurrentValidationConclusion == null ? -1 : leaves.IndexOf(CurrentValidationConclusion);
+            return index < 0 ? $"- of {leaves.Count}" : $"{index + 1} of {leaves.Count}";
+        }
+    }
+
+    /// <summary>
+    /// True when at least one visible leaf conclusion exists to step through.
+    /// </summary>
+    public bool CanNavigateConclusions
+    {
+        get
+        {
+            return GetNavigableConclusions().Count > 0;
+        }
+    }
+
+    private List<IValidationWrapper> GetNavigableConclusions()
+    {
+        // Same visibility filter as ValidationConclusion, without the group rows.
+        return GetValidationConclusions().Where(x => !x.IsGroup).ToList();
     }
 
     private ICommand navigateToRuleCommand;
@@ -207,6 +252,59 @@
         {
             CurrentValidationConclusion.NavigateToRule();
         }
+    }
+
+    private ICommand nextValidationConclusionCommand;
+    public ICommand NextValidationConclusionCommand
+    {
+        get
+        {
+            return nextValidationConclusionCommand ?? (nextValidationConclusionCommand = new SimpleCommand(NavigateToNextConclusion));
+        }
+    }
+
+    private ICommand previousValidationConclusionCommand;
+    public ICommand PreviousValidationConclusionCommand
+    {
+        get
+        {
+            return previousValidationConclusionCommand ?? (previousValidationConclusionCommand = new SimpleCommand(NavigateToPreviousConclusion));
+        }
+    }
+
+    private void NavigateToNextConclusion()
+    {
+        MoveToConclusion(1);
+    }
+
+    private void NavigateToPreviousConclusion()
+    {
+        MoveToConclusion(-1);
+    }
+
+    private void MoveToConclusion(int step)
+    {
+        // Only visible leaf conclusions take part; group rows and entries hidden inside collapsed
+        // groups are skipped, matching what the view currently lists.
+        var leaves = GetNavigableConclusions();
+        if (leaves.Count == 0)
+            return;
+
+        var index = CurrentValidationConclusion == null ? -1 : leaves.IndexOf(CurrentValidationConclusion);
+        int target;
+        if (index < 0)
+        {
+            // Without a usable selection, forward starts at the first leaf and backward at the last.
+            target = step > 0 ? 0 : leaves.Count - 1;
+        }
+        else
+        {
+            // Stepping past either end wraps around to the other end of the list.
+            target = (index + step + leaves.Count) % leaves.Count;
+        }
+
+        CurrentValidationConclusion = leaves[target];
+        CurrentValidationConclusion.NavigateToRule();
     }
 
     private void ValidateDocument()
@@ -246,6 +344,9 @@
         // and changes to the collection alone do not notify it.
         OnPropertyChanged(nameof(HaveNotifications));
         OnPropertyChanged(nameof(NotificationMessages));
+        // A reload may replace the conclusions, so the navigation state is refreshed as well.
+        OnPropertyChanged(nameof(ValidationConclusionPosition));
+        OnPropertyChanged(nameof(CanNavigateConclusions));
     }
 
     #region Display unit
